The video queue can hang forever on an orientation change. Before each video, and again after it, the coroutine waits frame by frame until the screen reports the requested orientation with a matching resolution shape. There is no limit on that wait. If a device never reaches that state, or the requested value is one the check cannot confirm, the queue never moves on. Since the back button is ignored, the user is then stuck on a blank set.

Each orientation wait should give up after a few seconds, report the failure once, and let the queue carry on.

The queue loops over the paths. For each video it records `Screen.orientation`, assigns the desired orientation if it differs, and spins on `yield return null` until `isInCorrectOrientation` returns true. It then plays the movie and, if the orientation differs from the recorded one, assigns the original back and spins the same way. Both spins end only when the check passes, and nothing else ends them.

The check is a lambda rebuilt on every pass of the loop. For the two landscape values it requires `Screen.orientation` to match and `Screen.currentResolution` to be at least as wide as it is tall. For the two portrait values it requires the reverse shape. Any other value hits the `default` branch, which calls `Assert.Never` and falls back to comparing `Screen.orientation` alone.

That design has two ways to never finish. First, the wait depends on `Screen.currentResolution` changing shape after a rotation. On some devices that value probably lags behind, or never swaps, for example when the system rotation lock or the window setup keeps the reported resolution fixed. In that case a request for `LandscapeLeft` loops forever even though the property matches. Second, a value such as `AutoRotation` goes to the `default` branch. `Screen.orientation` probably reports the concrete orientation there rather than `AutoRotation`. The comparison then stays false, and the assert fires on every frame for as long as the app runs.

The second case is not far-fetched on the restore path. `originalOrientation` is whatever `Screen.orientation` held before the video. In an app that allows autorotation that may well be `AutoRotation`, so the restore wait can hang even when every caller asks for `LandscapeLeft`, as they do today. Because `OnBackClicked` is overridden to do nothing, the user has no way out. The set never closes, `onComplete` never runs, and in the onboarding flow the `VideoFinished` callback never fires.

The fix I want is a bounded wait. Each orientation request gets a deadline measured with `Time.realtimeSinceStartup`. When the deadline passes, the wait reports the timeout once through `Assert.Never` on `LC.UI` and then proceeds as if the rotation had finished. I use realtime rather than `Time.time` because a paused game or a `timeScale` of zero must not stop the clock. The limit goes into a constant beside `kFramesToWaitForVideoStart` so it can be tuned in one place. Three seconds is generous for a rotation animation and short enough that a stuck user notices little.

I also want the unsupported-orientation report to happen once per request, not once per frame. I will split the question "is this orientation something the resolution check understands" from "has it been reached". The first is asked once, when the request is made. The second is asked every frame and no longer asserts.

The code suggests a few other shapes. One is to keep the lambda and add a frame counter inside each loop. That duplicates the timeout logic in two places and keeps the per-frame assert. Another is to move each wait into its own `IEnumerator` and yield it. That depends on `CoroutineRunner` running nested enumerators the way Unity's own scheduler does, which still has to be checked, so I keep the loops flat inside `PlayVideoQueue`.

So the check becomes a private static method. It captures nothing from the loop and has no reason to be rebuilt per video. Two small helpers sit beside it. One assigns the orientation and returns the deadline. The other returns true when the orientation is reached or when the deadline has passed, asserting only in the timed-out case. Each wait loop reads the same as before, except for which call it makes.

The rest of the flow stays as it is. After a rotation the coroutine still yields one `WaitForEndOfFrame`. The movie still plays with `Color.black`, the caller's `controlMode` and `AspectFit`. The five end-of-frame yields after the movie and after each video stay. `CloseSet` still runs before `onComplete.SafeInvoke()`. The restore condition still compares `originalOrientation` with `Screen.orientation`. After a timed-out request, `Screen.orientation` was still assigned the desired value, so the restore still happens. The comment above the restore says Screen.orientation holds the desired value; I will extend it to cover the timed-out case. The header comment promises the queue never blocks the main thread; I will add a sentence saying each rotation wait is bounded, since that is now part of the guarantee.

Take the first example: `Intro1VideoPath` and `Intro2VideoPath` with `LandscapeLeft`, starting in `Portrait` on a device whose reported resolution stays portrait-shaped. Today `Screen.orientation` becomes `LandscapeLeft`, but the width test keeps failing and the coroutine yields forever before the first movie. With the change, about three seconds of realtime pass and one timeout assert fires. Then the first movie plays. The restore to `Portrait` passes its check at once, because the resolution is already portrait-shaped. The second video repeats the pattern, and the set closes.

Take the second example: a restore to `AutoRotation` after a landscape video. Today the loop calls the lambda every frame, so `Assert.Never` runs every frame and the loop never exits. With the change there is one "Unsupported ScreenOrientation" assert when the request is made, then a plain comparison each frame, then one timeout assert after three seconds. After that the queue continues to the trailing frame waits and the next video.

Edge cases I want covered. If the orientation is reached on the first frame, the helper returns true without consulting the clock, so the fast path is unchanged. If the deadline passes exactly at the check, `>=` treats it as timed out, so the wait never exceeds the limit by more than a frame. On a timed-out forward rotation the movie still plays; that is the outcome users want, because the native player handles its own presentation. Supported orientations never trigger the unsupported assert. A caller passing an empty path array still skips the loop and closes at once.

A test should drive the queue with a faked screen state that never satisfies the check. It should assert that the coroutine finishes after roughly the timeout and that exactly one timeout assert is raised per request. A second case should request `AutoRotation` and confirm one unsupported assert, not one per frame. A third should confirm that a screen which rotates immediately produces no asserts. Both existing call sites pass `LandscapeLeft` and keep working unchanged. No public member changes: `Create`, the two path fields and `OnBackClicked` keep their signatures.

@@ -3,7 +3,9 @@
  * orientation for each video and back again afterwards, then closes the set and runs an optional
  * callback. Create opens the set and, in its open callback, starts PlayVideoQueue as a coroutine
  * named "play_video_queue" on CoroutineRunner. Every wait is frame by frame, so the queue never
- * blocks the main thread, and the back button is ignored so the queue cannot be cut short.
+ * blocks the main thread, and the back button is ignored so the queue cannot be cut short. Each
+ * wait for a rotation gives up after kOrientationChangeTimeoutSeconds, so a screen that never
+ * reports the requested orientation cannot leave the queue stuck forever.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,12 @@
 	/// video costs at least ten frame waits beyond the movie itself.
 	/// </summary>
 	private const int kFramesToWaitForVideoStart = 5;
+	
+	/// <summary>
+	/// Realtime seconds to wait for a requested orientation to be reached before giving up, reporting
+	/// the timeout once and carrying on with the queue.
+	/// </summary>
+	private const float kOrientationChangeTimeoutSeconds = 3f;
 	
 	public static string Intro1VideoPath = UnixyPath.Combine("IntroVideo", "intro1.mp4");
 	public static string Intro2VideoPath = UnixyPath.Combine("IntroVideo", "intro2.mp4");
@@ -41,37 +49,13 @@
 		{
 			string videoPath = videosPath[currVideoIndex];
 			
-			// An orientation counts as reached only when Screen.orientation matches and the
-			// resolution has the right shape (landscape needs width >= height, portrait height >=
-			// width), so the loops below wait out the actual rotation. Other orientations assert
-			// and fall back to the property alone.
-			Func<ScreenOrientation, bool> isInCorrectOrientation = (requiredOrientation) =>
-			{
-				switch (requiredOrientation)
-				{
-					case ScreenOrientation.LandscapeLeft:
-					case ScreenOrientation.LandscapeRight:
-						return (Screen.orientation == requiredOrientation) && (Screen.currentResolution.width >= Screen.currentResolution.height);
-						
-					case ScreenOrientation.Portrait:
-					case ScreenOrientation.PortraitUpsideDown:
-						return (Screen.orientation == requiredOrientation) && (Screen.currentResolution.height >= Screen.currentResolution.width);
-						
-					default:
-					{
-						Assert.Never(LC.UI, "Unsupported ScreenOrientation. Orientation: {0}", requiredOrientation);
-						return Screen.orientation == requiredOrientation;
-					}
-				}
-			};
-			
 			// Captured per video, so the screen is restored after every video, not only at the end
 			// of the queue.
 			ScreenOrientation originalOrientation = Screen.orientation;
 			if (desiredOrientation != originalOrientation)
 			{
-				Screen.orientation = desiredOrientation;
-				while (!isInCorrectOrientation(desiredOrientation))
+				float rotationDeadline = BeginOrientationChange(desiredOrientation);
+				while (!IsOrientationChangeFinished(desiredOrientation, rotationDeadline))
 				{
 					yield return null;
 				}
@@ -96,11 +80,12 @@
 			}
 			
 			// If the orientation was changed above, Screen.orientation now holds the desired
-			// value, so this restores the one captured before the video.
+			// value (even when the wait for it timed out), so this restores the one captured
+			// before the video.
 			if (originalOrientation != Screen.orientation)
 			{
-				Screen.orientation = originalOrientation;
-				while (!isInCorrectOrientation(originalOrientation))
+				float restoreDeadline = BeginOrientationChange(originalOrientation);
+				while (!IsOrientationChangeFinished(originalOrientation, restoreDeadline))
 				{
 					yield return null;
 				}
@@ -122,6 +107,79 @@
 		onComplete.SafeInvoke();
 	}
 	
+	/// <summary>
+	/// Requests the given orientation and returns the realtime deadline after which waiting for it
+	/// gives up. Orientations the resolution check does not understand are reported once here
+	/// rather than on every frame of the wait.
+	/// </summary>
+	private static float BeginOrientationChange(ScreenOrientation requiredOrientation)
+	{
+		if (!IsOrientationCheckedByResolution(requiredOrientation))
+		{
+			Assert.Never(LC.UI, "Unsupported ScreenOrientation. Orientation: {0}", requiredOrientation);
+		}
+		
+		Screen.orientation = requiredOrientation;
+		return Time.realtimeSinceStartup + kOrientationChangeTimeoutSeconds;
+	}
+	
+	/// <summary>
+	/// True once the orientation is reached, or once the deadline has passed; the timeout is
+	/// reported here, so a wait loop that stops on true reports it only once.
+	/// </summary>
+	private static bool IsOrientationChangeFinished(ScreenOrientation requiredOrientation, float deadline)
+	{
+		if (IsInCorrectOrientation(requiredOrientation))
+		{
+			return true;
+		}
+		
+		if (Time.realtimeSinceStartup >= deadline)
+		{
+			Assert.Never(LC.UI, "Timed out waiting for ScreenOrientation. Orientation: {0}", requiredOrientation);
+			return true;
+		}
+		
+		return false;
+	}
+	
+	private static bool IsOrientationCheckedByResolution(ScreenOrientation requiredOrientation)
+	{
+		switch (requiredOrientation)
+		{
+			case ScreenOrientation.LandscapeLeft:
+			case ScreenOrientation.LandscapeRight:
+			case ScreenOrientation.Portrait:
+			case ScreenOrientation.PortraitUpsideDown:
+				return true;
+				
+			default:
+				return false;
+		}
+	}
+	
+	/// <summary>
+	/// An orientation counts as reached only when Screen.orientation matches and the resolution has
+	/// the right shape (landscape needs width >= height, portrait height >= width), so the waits
+	/// cover the actual rotation. Other orientations fall back to the property alone.
+	/// </summary>
+	private static bool IsInCorrectOrientation(ScreenOrientation requiredOrientation)
+	{
+		switch (requiredOrientation)
+		{
+			case ScreenOrientation.LandscapeLeft:
+			case ScreenOrientation.LandscapeRight:
+				return (Screen.orientation == requiredOrientation) && (Screen.currentResolution.width >= Screen.currentResolution.height);
+				
+			case ScreenOrientation.Portrait:
+			case ScreenOrientation.PortraitUpsideDown:
+				return (Screen.orientation == requiredOrientation) && (Screen.currentResolution.height >= Screen.currentResolution.width);
+				
+			default:
+				return Screen.orientation == requiredOrientation;
+		}
+	}
+	
 	public override void OnBackClicked()
 	{
 		// Override to prevent OnBackClicked native behavior which closes the set
